On the employee address screen the permanent address is often the same as the present one. Today the caller must copy every PERM_ field by hand before saving. Insert and update should be able to store the present address as the permanent one when asked.

Saving an address today means calling HRM_EMPLOYEE_ADDRESSInsert or HRM_EMPLOYEE_ADDRESSUpdate with one business object. Each PI_PERM_ parameter is filled from the matching PERM_ property on that object. There is no way to say "permanent equals present". A caller with that common case has to set eight properties by hand: house number, both address lines, area, city, pin code, phone and district. If one is missed, it is stored blank or stale.

I want an option on the two writing methods, not a new stored procedure, so the database contract stays exactly as it is. I considered choosing between PRES_ and PERM_ inside every CreateInParameter call with a conditional. That would touch sixteen binding lines across two near-identical methods, and the update comment already warns that those lists must be kept in step by hand. Instead I add an overload of each method that takes a bool. When the flag is true, the overload copies the PRES_ group onto the PERM_ group in one private helper and then calls the existing single-argument method. The existing signatures stay, so current callers, which pass only the object, compile and behave as before.

One consequence is that the copy happens on the caller's object, so after the call its PERM_ properties hold the present values. That is what the screen would show anyway, but it is worth stating. The helper assumes the PRES_ and PERM_ properties have matching types and public setters, which is probably so for this business entity and still has to be checked. ADDRESS_ID, EMPLOYEE_ID and the audit fields are not touched. When the flag is false, the overloads only forward the call.

For example, take PRES_HOUSE_NO "12", PRES_DISTRICT "North" and PERM_HOUSE_NO empty. Calling HRM_EMPLOYEE_ADDRESSInsert(obj) sends an empty PI_PERM_HOUSE_NO, and that stays true after the change. Calling HRM_EMPLOYEE_ADDRESSInsert(obj, true) sends "12" for PI_PERM_HOUSE_NO and "North" for PI_PERM_DISTRICT. A test should check that, with the flag set, all eight PERM_ fields equal their PRES_ counterparts for both insert and update, and that with the flag false they are left unchanged.

@@ -80,6 +80,24 @@
                 throw;
             }
         }
+        // When permSameAsPres is true the PERM_ group is overwritten with the PRES_ values first.
+        public string HRM_EMPLOYEE_ADDRESSInsert(BE_HRM_EMPLOYEE_ADDRESS objBE_HRM_EMPLOYEE_ADDRESS, bool permSameAsPres)
+        {
+            if (permSameAsPres)
+                CopyPresentToPermanent(objBE_HRM_EMPLOYEE_ADDRESS);
+            return HRM_EMPLOYEE_ADDRESSInsert(objBE_HRM_EMPLOYEE_ADDRESS);
+        }
+        private static void CopyPresentToPermanent(BE_HRM_EMPLOYEE_ADDRESS objBE_HRM_EMPLOYEE_ADDRESS)
+        {
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_HOUSE_NO = objBE_HRM_EMPLOYEE_ADDRESS.PRES_HOUSE_NO;
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_ADDRESS_1 = objBE_HRM_EMPLOYEE_ADDRESS.PRES_ADDRESS_1;
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_ADDRESS_2 = objBE_HRM_EMPLOYEE_ADDRESS.PRES_ADDRESS_2;
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_AREA = objBE_HRM_EMPLOYEE_ADDRESS.PRES_AREA;
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_CITY_ID = objBE_HRM_EMPLOYEE_ADDRESS.PRES_CITY_ID;
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_PIN_CODE = objBE_HRM_EMPLOYEE_ADDRESS.PRES_PIN_CODE;
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_PHONE_NUM = objBE_HRM_EMPLOYEE_ADDRESS.PRES_PHONE_NUM;
+            objBE_HRM_EMPLOYEE_ADDRESS.PERM_DISTRICT = objBE_HRM_EMPLOYEE_ADDRESS.PRES_DISTRICT;
+        }
         /// <summary>
         /// Takes the insert's parameter list without the two creation fields, keeps the same order,
         /// and sends it to HRM_EMP_ADD_UPDATE_PRC. Since the district fields still come last, any
@@ -122,6 +140,12 @@
                 throw;
             }
         }
+        public string HRM_EMPLOYEE_ADDRESSUpdate(BE_HRM_EMPLOYEE_ADDRESS objBE_HRM_EMPLOYEE_ADDRESS, bool permSameAsPres)
+        {
+            if (permSameAsPres)
+                CopyPresentToPermanent(objBE_HRM_EMPLOYEE_ADDRESS);
+            return HRM_EMPLOYEE_ADDRESSUpdate(objBE_HRM_EMPLOYEE_ADDRESS);
+        }
         /// <summary>
         /// Sends only ADDRESS_ID and names its procedure without a package prefix, unlike insert
         /// and update.
